Tests in this class that are meant to run offline only do so if nothing has set GAME_REMOTE earlier in the process. An online launch sets it, and this class's own cleanup never takes it back, so whether an offline test is really offline can depend on which test ran before it. Offline launches here should be offline whatever was set before. A finished test should leave neither the address nor a content server behind, even when the rest of its cleanup fails, and that includes the server one test swaps out. Cover the leftover-address case with a test.

The trouble starts in StartOnline. It starts the server, puts server.BaseUrl into GAME_REMOTE and launches the game. An environment variable belongs to the whole process, not to the test instance, and the comment there says as much: it stays set until cleared. The only place in these lines that clears it is the middle of the saved-language test, just before its fourth, offline launch. Dispose calls base.Dispose and then server.Dispose, and does nothing about the variable.

So the offline tests rest on an assumption they never establish. BuiltInRhymeStaysOnCannotBeDeletedAndOfflineDownloadIsRefused opens with a bare Start, and StartWithFrenchSaved with online false uses bare Start for all three of its launches. If an online test ran earlier in the same process, those launches can see the address of a server that has since been stopped. The game base class may reset the variable between tests; that still has to be checked. Even if it does, the class that sets the variable should be the one to take it back, and the offline cases should say what they need.

Take the French fallback as an example. With GAME_REMOTE unset, StartWithFrenchSaved(online: false) leaves the sound bundle as englishsound_en, which is the expected outcome. With GAME_REMOTE holding the BaseUrl of a running server, the present lines launch three times with that address in place. The third launch should then load frenchsound from the server, just as the online variant expects, and the fallback is never exercised. With the new lines the variable is null before each of the three launches, so the result is englishsound_en in both situations.

I want an offline launch to be as explicit as an online one, so I add StartOffline as the counterpart of StartOnline: it clears the variable and then calls Start. Both go through a small SetRemote helper, so the variable's name is written in one place for setting and clearing. The saved-language test already does this pair of steps by hand, and it becomes a single StartOffline call with the same effect. Its purpose does not change: the next launch must take frenchsound from the cache.

The alternative the code suggests is to clear the variable in Dispose and leave every Start alone. That covers leaks from this class but not an address set by another class or by the shell that runs the tests, and the offline tests would still depend on something they do not state. Clearing only at the offline launches has the opposite gap, because this class would go on leaking into whatever runs next. I do both, since each is a line or two. I do not make Start itself clear the variable: StartOnline relies on Start seeing the address, and a plain relaunch within an online test probably counts on it as well.

In StartWithFrenchSaved I also make the first two launches offline, not just the last one. They exist to get the help popups out of the way, and the online variant only goes online at the third launch. With a stale address they could try to reach a stopped server before the part under test begins. When nothing is left over, clearing an already empty variable changes nothing for either variant.

Dispose has a second weakness. The base goes first, and if it throws, server.Dispose is never reached and the server keeps running. I keep the order, since the game should be torn down before its server goes away, but wrap the base call in try and put the clearing and the stop in finally. An exception from the base still propagates, so no failure is hidden. The address is cleared before the server stops, so a problem while stopping cannot leave it set.

The failed-download test has a related leftover. It assigns a new ContentServer over the field, and the instance created with the test is then dropped without being disposed, because Dispose only handles the current one. I hold on to the old instance, assign the new one and then dispose the old. Doing it in that order means the field never points at an already disposed server if the constructor throws. Disposing a server that was never started is nothing new, because the built-in rhyme test already ends that way through Dispose.

The new test should pin the case that order alone would hide. It starts the server, sets the address as a leftover would, and calls StartWithFrenchSaved(online: false). The server has to be running, because a dead address could produce the English fallback anyway and the test would prove nothing. It then expects englishsound_en, a null GAME_REMOTE and no exceptions. Against the present launches the bundle should be frenchsound, so the first assertion would fail.

One limit remains. The variable is shared by the process, so a class running in parallel could still change it between the clearing and the launch. The game uses singletons such as AssetBundleManager.Instance, so these tests probably run one at a time already, and I leave that alone. Every existing assertion stays as it is; only the conditions under which they run become fixed.

@@ -21,11 +21,23 @@
     void StartOnline()
     {
         server.Start();
-        // Set before Start so the launched game can read it. It stays set in the process until
-        // cleared, as the French test does.
-        System.Environment.SetEnvironmentVariable("GAME_REMOTE", server.BaseUrl);
+        // Set before Start so the launched game can read it. It is set for the whole process, so it
+        // stays until StartOffline or Dispose clears it.
+        SetRemote(server.BaseUrl);
         Start();
     }
+
+    /// <summary>
+    /// Launches without a content server, whatever address an earlier launch or test left set.
+    /// </summary>
+    void StartOffline()
+    {
+        SetRemote(null);
+        Start();
+    }
+
+    /// <summary>Sets the server address that the next launch reads; null makes it offline.</summary>
+    static void SetRemote(string address) { System.Environment.SetEnvironmentVariable("GAME_REMOTE", address); }
 
     /// <summary>Opens RhymesSettings by phone mode's rhymes button, entering phone mode first if needed.</summary>
     void OpenRhymes()
@@ -122,7 +134,10 @@
         }
         // Written without any pack file beside it, so the request for pack 3 fails.
         File.WriteAllText(Path.Combine(root, "babyphone/rhymes/humpty_dumpty.manifest"), "ManifestFileVersion: 0\n\n\n\n\n    Hash: 0123456789abcdef0123456789abcdef\n\n\n\n\n  Bytes: 4096\n");
+        // Dispose stops only the current server, so the one being replaced is disposed here.
+        ContentServer replaced = server;
         server = new ContentServer(root);
+        replaced.Dispose();
         StartOnline();
         OpenRhymes();
         Download(2); // the first of the two downloads allowed
@@ -177,7 +192,7 @@
     [Fact]
     public void BuiltInRhymeStaysOnCannotBeDeletedAndOfflineDownloadIsRefused()
     {
-        Start();
+        StartOffline();
         OpenRhymes();
         Assert.True(Shows(Rows + "Rhymes_1/Background"));
         // Tapping the built-in row's toggle leaves it on.
@@ -199,13 +214,14 @@
     /// <summary>A launch after one that chose French; the first two launches' help popups are behind it.</summary>
     void StartWithFrenchSaved(bool online)
     {
-        Start();
-        Start();
+        // Only the third launch may be online, so the first two are offline in either case.
+        StartOffline();
+        StartOffline();
         // The language name and locale are set directly rather than through the UI, before the
         // third launch reads them.
         PlayerPrefs.SetString("OtherLanguageName", "frenchsound");
         LocaleManager.Instance.ChangeLocale("FR");
-        if (online) StartOnline(); else Start();
+        if (online) StartOnline(); else StartOffline();
     }
 
     [Fact]
@@ -217,10 +233,8 @@
         // The bundle loaded at start must contain an apple clip.
         Assert.NotNull(AssetBundleManager.Instance.downloadedBundle.LoadAsset<AudioClip>("apple"));
         AssertNoExceptions();
-        // Clearing GAME_REMOTE makes the next launch offline, so frenchsound must now come from
-        // the cache.
-        System.Environment.SetEnvironmentVariable("GAME_REMOTE", null);
-        Start();
+        // The next launch is offline, so frenchsound must now come from the cache.
+        StartOffline();
         Assert.Equal("frenchsound", AssetBundleManager.Instance.downloadedBundle.name);
         Run("tap UICanvas/MainScreen/GameplayModes/PictureMode", "wait 1", "tap UICanvas/Select Category/Panel/btnPlay", "wait 2");
         Text name = Game.Find("UICanvas/GamePlay/PictureMode(Clone)/ItemName").GetComponent<Text>();
@@ -242,10 +256,31 @@
         AssertNoExceptions();
     }
 
+    [Fact]
+    public void AnAddressLeftSetDoesNotPutAnOfflineLaunchOnline()
+    {
+        // The server really runs, so a launch that still saw the address would load frenchsound
+        // from it instead of falling back.
+        server.Start();
+        SetRemote(server.BaseUrl);
+        StartWithFrenchSaved(online: false);
+        Assert.Equal("englishsound_en", AssetBundleManager.Instance.downloadedBundle.name);
+        Assert.Null(System.Environment.GetEnvironmentVariable("GAME_REMOTE"));
+        AssertNoExceptions();
+    }
+
     public override void Dispose()
     {
-        // The base disposes first, then the server is stopped.
-        base.Dispose();
-        server.Dispose();
+        // The base disposes first, then the address is cleared and the server is stopped. Both
+        // happen even if the base throws, so that the next test does not inherit them.
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            SetRemote(null);
+            server.Dispose();
+        }
     }
 }
